The add forms for linking teachers and course templates tell the user to find an existing record "or create a new one...", but offer no way to create one. The create links defined for this also open the wrong screens: "Create New Course Template" opens the teacher or role type screen, and "Create New Teacher" opens the course template screen.

Each add form should offer a working create option beside every course template or teacher picker it shows, including both pickers when adding from a role type. Existing picker hints and link labels should stay as worded.

The new forms for the teacher route and the course template route both wrap a key picker in a fieldset whose label ends in "or create a new one...". Inside that fieldset there is exactly one item, the picker itself at 95 percent width. So the label promises two things and the form delivers one. Someone adding a teacher who is not on file yet has to leave the form, find the teacher screen, create the record and start over.

The pieces for the missing half are partly there. NewCourseTemplateForTeacher, NewCourseTemplateForApplicationRoleType and NewTeacherForCourseTemplate are view links with the NEW command, a window launch and labels that say what they create. What they open does not match those labels. The first says "Create New Course Template" and opens TeacherView, the second says the same and opens ApplicationRoleTypeView, and the third says "Create New Teacher" and opens CourseTemplateView. It looks as if each link names the record the route starts from instead of the record the user is missing.

That settles the order of the work. Putting buttons on the forms without correcting the links would make things worse, because a user who presses "Create New Teacher" would land in a blank course template. Correcting the links alone would leave the forms as they are. Both have to happen together, so that the label on the fieldset, the text on the button and the window that opens all agree.

The role type route has a further gap. Its form replaces an item named CourseTemplateJoinTeacherID with a fieldset labelled "Find an existing Course Template Join Teacher or create a new one...". That is the key of the very record being created, which nobody would search for, and it is probably not among the visible fields of the new form, so the replacement most likely matches nothing. From a role type the two open choices are the course template and the teacher, so those are the two pickers that deserve the treatment. The form therefore needs two fieldsets in place of that one.

With two fieldsets there, plus one each on the other two forms, I would be writing the same fieldset four times. I prefer one private method, FindOrCreateFieldset, which takes the key property, the readable name and the name of the create link. It builds the label by joining the readable name into the sentence already in use, keeps the anchor layout and the 95 percent width, and places the button after the picker. Private is enough, since only the route forms in this class call it and it adds nothing to the surface other views see.

An alternative is to put the create actions on the top toolbar of each form. I decide against that because the toolbar holds the save actions, and on the role type form two create buttons up there would sit far from the pickers they belong to. The sentence in the fieldset label already tells the user where to look, so the button belongs directly under the picker.

For the role type route I also need a link that creates a teacher, because the one existing link there covers only the course template. NewTeacherForApplicationRoleType fills that gap with the same shape as its neighbours: NEW command, window launch, and all parameters ignored through "*". Reusing NewTeacherForCourseTemplate from the role type form would work technically, but each route keeps its own members named after it, and a subclass that overrides the link for one route should not change another by accident.

Take the course template route as an example. Today NewForCourseTemplateForm turns the TeacherID item into a fieldset labelled "Find an existing Teacher or create a new one..." with one item, the TeacherID picker. Afterwards the label reads exactly the same, the first item is the same picker at the same width, and the second item is a button for NewTeacherForCourseTemplate. Following that link today gives CourseTemplateView in NEW mode; afterwards it gives TeacherView in NEW mode, still titled "Create New Teacher".

For the role type route, the form today asks to replace the item whose property is CourseTemplateJoinTeacherID. Afterwards it replaces CourseTemplateID with a fieldset labelled "Find an existing Course Template or create a new one..." and TeacherID with one labelled "Find an existing Teacher or create a new one...". The lookups are by property name and independent of each other, so the order of the two calls does not matter, and each fieldset takes the place of the picker it wraps.

Focus needs some care. The role type form ends by setting FocusPropertyName from FirstFocusableField over its items, and the other forms probably do the same. Keeping the picker ahead of the button inside the fieldset means a search that walks items in order still meets the picker first, even if it counts buttons as focusable. Enter stays bound to SaveNewAndNew on the forms, so the new button does not take over the key.

Because the links ignore every parameter, the window opens blank and does not carry the current teacher, template or role type into the new record. That is the behaviour the links already declare and I leave it alone. It also means the freshly created record is probably not selected in the picker automatically; the user searches for it once the window closes. CourseTemplateView shows this view as its "Teachers" tab, so the corrected teacher link matters most there, and any other screen that refers to these links by name will now open the view the label announces.

A test should build each of the three new forms and check the fieldset labels, that the picker comes first and the button second, and that the button names the link of its own route. It should also check the view type behind each of the four create links against its label, since that mismatch is the easiest part to bring back. For the role type form I would additionally pin that both CourseTemplateID and TeacherID are wrapped and that no fieldset for the record key remains.

@@ -53,6 +53,23 @@
 		public override MethodConfiguration NewMethodConfiguration => MethodConfiguration.MethodInvoke(typeof(CourseTemplateJoinTeacher.App), nameof(CourseTemplateJoinTeacher.App.NewWithAppRole));
 		#endregion
 		#region  Special Form Adjustments
+		/// <summary>
+		/// Wraps a key picker in an anchored fieldset with a button under it that opens the named
+		/// create link; the picker stays first so that it is still the field that takes focus.
+		/// </summary>
+		private FieldSetConfiguration FindOrCreateFieldset(string keyPropertyName, string niceName, string createLinkName)
+		{
+			return new FieldSetConfiguration()
+			{
+				Label = LabelConfiguration.TextOnly("Find an existing " + niceName + " or create a new one..."),
+				Layout = FieldSetLayout.Anchor,
+				Items = new List<LayoutFieldConfiguration>()
+				{
+					FieldConfiguration.Auto(keyPropertyName).WithSize(SizeConfiguration.Anchor95),
+					FieldConfiguration.Button(createLinkName)
+				}
+			};
+		}
 		/// <summary>
 		/// Swaps the form's first item for an inline header that reads PersonTitle from the
 		/// surrounding view context; the form must already hold at least one item, or RemoveAt(0)
@@ -299,17 +316,10 @@
 				// The header is referenced by the name of the TemplateField property that holds
 				// its markup.
 				form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTeacherTemplate"));
-				// The CourseTemplateID field is replaced by an anchored fieldset holding the same
-				// field at 95 percent width with a search hint label.
-				form.Items.ReplaceBy(x => x.PropertyName == nameof(CourseTemplateID), new FieldSetConfiguration()
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Course Template or create a new one..."),
-					Layout = FieldSetLayout.Anchor,
-					Items = new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.Auto(nameof(CourseTemplateID)).WithSize(SizeConfiguration.Anchor95)
-					}
-				});
+				// The CourseTemplateID field is replaced by a fieldset holding the same field and
+				// a button that creates a course template when none fits.
+				form.Items.ReplaceBy(x => x.PropertyName == nameof(CourseTemplateID),
+					FindOrCreateFieldset(nameof(CourseTemplateID), "Course Template", nameof(NewCourseTemplateForTeacher)));
                 // Save-and-continue becomes save-and-new, and Enter triggers it, so several
                 // templates can be added in a row.
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -343,12 +353,12 @@
 			get { return new ViewLinkConfiguration() { ViewName = typeof(CourseTemplateView), Command = "EDIT", Label = LabelConfiguration.TextAndIcon("Edit Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, Selection = SelectionConfiguration.RequiredAndEnableOn() }; }
 		}
 		/// <summary>
-		/// Link that opens TeacherView in NEW mode in a window, ignoring every parameter ("*") so
-		/// nothing from the current row is passed.
+		/// Link that opens CourseTemplateView in NEW mode in a window, ignoring every parameter
+		/// ("*") so nothing from the current row is passed; NewForTeacherForm shows it as a button.
 		/// </summary>
 		public virtual ViewLinkConfiguration NewCourseTemplateForTeacher
 		{ 
-			get { return new ViewLinkConfiguration() { ViewName = typeof(TeacherView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
+			get { return new ViewLinkConfiguration() { ViewName = typeof(CourseTemplateView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
 		}
 
 		#endregion Form Links
@@ -447,15 +457,12 @@
 				form.Items.RemoveBy(nameof(ApplicationRoleTypeID));
 				form.Label.Text = "Add Teacher to Course Template";
 				form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForApplicationRoleTypeTemplate"));
-				form.Items.ReplaceBy(x => x.PropertyName == nameof(CourseTemplateJoinTeacherID), new FieldSetConfiguration()
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Course Template Join Teacher or create a new one..."),
-					Layout = FieldSetLayout.Anchor,
-					Items = new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.Auto(nameof(CourseTemplateJoinTeacherID)).WithSize(SizeConfiguration.Anchor95)
-					}
-				});
+				// This route fixes neither the template nor the teacher, so both pickers get a
+				// fieldset with their own create button.
+				form.Items.ReplaceBy(x => x.PropertyName == nameof(CourseTemplateID),
+					FindOrCreateFieldset(nameof(CourseTemplateID), "Course Template", nameof(NewCourseTemplateForApplicationRoleType)));
+				form.Items.ReplaceBy(x => x.PropertyName == nameof(TeacherID),
+					FindOrCreateFieldset(nameof(TeacherID), "Teacher", nameof(NewTeacherForApplicationRoleType)));
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 form.TopToolbar.SetEnter("SaveNewAndNew");
                 form.FocusPropertyName = FirstFocusableField(form.Items);
@@ -487,11 +494,19 @@
 			get { return new ViewLinkConfiguration() { ViewName = typeof(CourseTemplateView), Command = "EDIT", Label = LabelConfiguration.TextAndIcon("Edit Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, Selection = SelectionConfiguration.RequiredAndEnableOn() }; }
 		}
 		/// <summary>
-		/// Opens ApplicationRoleTypeView in NEW mode in a window, passing no parameters.
+		/// Opens CourseTemplateView in NEW mode in a window, passing no parameters.
 		/// </summary>
 		public virtual ViewLinkConfiguration NewCourseTemplateForApplicationRoleType
 		{ 
-			get { return new ViewLinkConfiguration() { ViewName = typeof(ApplicationRoleTypeView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
+			get { return new ViewLinkConfiguration() { ViewName = typeof(CourseTemplateView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Course Template", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
+		}
+		/// <summary>
+		/// Opens TeacherView in NEW mode in a window, passing no parameters; the role-type new form
+		/// offers it under the teacher picker.
+		/// </summary>
+		public virtual ViewLinkConfiguration NewTeacherForApplicationRoleType
+		{ 
+			get { return new ViewLinkConfiguration() { ViewName = typeof(TeacherView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Teacher", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
 		}
 
 		#endregion Form Links
@@ -589,17 +604,10 @@
 				form.Items.RemoveBy(nameof(CourseTemplateID));
 				form.Label.Text = "Add Teacher to Course Template";
 				form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForCourseTemplateTemplate"));
-				// The TeacherID field is wrapped in an anchored fieldset at 95 percent width with
-				// a search hint.
-				form.Items.ReplaceBy(x => x.PropertyName == nameof(TeacherID), new FieldSetConfiguration()
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Teacher or create a new one..."),
-					Layout = FieldSetLayout.Anchor,
-					Items = new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.Auto(nameof(TeacherID)).WithSize(SizeConfiguration.Anchor95)
-					}
-				});
+				// The TeacherID field is wrapped in a fieldset together with a button that creates
+				// a teacher when none fits.
+				form.Items.ReplaceBy(x => x.PropertyName == nameof(TeacherID),
+					FindOrCreateFieldset(nameof(TeacherID), "Teacher", nameof(NewTeacherForCourseTemplate)));
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 form.TopToolbar.SetEnter("SaveNewAndNew");
                 form.FocusPropertyName = FirstFocusableField(form.Items);
@@ -630,11 +638,11 @@
 			get { return new ViewLinkConfiguration() { ViewName = typeof(TeacherView), Command = "EDIT", Label = LabelConfiguration.TextAndIcon("Edit Teacher", "tw-icon-edit"), Launch = LaunchConfiguration.Window, Selection = SelectionConfiguration.RequiredAndEnableOn() }; }
 		}
 		/// <summary>
-		/// Opens CourseTemplateView in NEW mode in a window, with all parameters ignored.
+		/// Opens TeacherView in NEW mode in a window, with all parameters ignored.
 		/// </summary>
 		public virtual ViewLinkConfiguration NewTeacherForCourseTemplate
 		{ 
-			get { return new ViewLinkConfiguration() { ViewName = typeof(CourseTemplateView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Teacher", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
+			get { return new ViewLinkConfiguration() { ViewName = typeof(TeacherView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Teacher", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() {"*"}}; }
 		}
 
 		#endregion Form Links
